Expanding weekly and daily patterns into schedules does more work per day than it needs to. For every day, the weekly expansion runs through a chain of weekday comparisons, then builds a throw-away one-day list via the daily expansion and copies it into the result. The daily expansion re-checks whether the pattern's items apply on every day and builds each day's items through a LINQ projection. These expansions run over long date ranges and many users, so the per-day overhead should go. The produced schedules, their order, and what callers get must stay exactly the same.

The weekly expansion walks from startDay to endDay one day at a time. For each day it tests up to seven conditions, each comparing currentDay.DayOfWeek against a weekday and checking that weekday's pattern for null. When one matches, it calls CreateWorktimeScheduleListFromDailyPattern with currentDay as both start and end. That call allocates a new result list, runs its own one-iteration loop, and returns the list, which the weekly loop then copies with AddRange. So every day in a weekly range whose pattern is not null costs a list allocation, a copy, and a walk down the else-if chain. Late weekdays such as Sunday, or days whose pattern is null, pay for all seven comparisons.

The daily expansion has overhead of its own. Inside its loop it evaluates dailyPattern.IsWorkDay && dailyPattern.ScheduleItems != null && dailyPattern.ScheduleItems.Count > 0 once per day, although nothing in that expression depends on the day. When items apply, it builds them with ScheduleItems.Select plus a lambda that captures schedule and tzi, and feeds the result to AddRange. That means a closure, an iterator and, because the source is a projection, growth of the Items list one element at a time. The result list itself starts empty and grows by doubling, even though the day count is known before the loop starts.

The fix I want puts the per-day work in one private routine that builds the schedule for a single local day from a pattern. It takes a precomputed flag saying whether the pattern's items apply. Both public expansions call it directly, so neither builds an intermediate list. The daily expansion computes the flag once for the whole range and sizes its result list from the day count. The weekly expansion places the seven weekday patterns into an array indexed by (int)DayOfWeek once per call, then reads the day's pattern in a single step, skips nulls, and adds the built schedule straight to its own presized result.

I considered keeping the weekly method calling the daily one and just hoisting the else-if chain into a switch. That removes the comparisons but keeps the one-day list per day, which is the bigger cost. I also considered precomputing all item times per pattern and reusing them across days. That is wrong. Each item goes through TimeZoneHelper.LocalToUtcDate for its own calendar day, and the offset can differ from day to day around daylight-saving changes, so the conversion has to stay per day. Those calls stay exactly as they are: one for the start, and one for the end, taken from the next day when StartTimeInMinutes >= EndTimeInMinutes.

The per-day routine keeps the original construction. It sets Day, UserId, IsInOffice and IsWorkDay the same way, then fills Items with a foreach instead of Select. I keep reading schedule.Day after construction, as the lambda did, instead of reusing the day argument. That way any normalisation the Day property might do still feeds the time conversion exactly as before. The next day is computed once per schedule instead of once per overnight item. I set Items.Capacity to the pattern's item count before adding. Items is a List<WorktimeScheduleItem> here, because the file both assigns such a list to it and calls AddRange on it, so Capacity is available. CategoryId keeps its -1-means-null mapping, and IsOvertime is copied as before. The comment about non-work days still getting a schedule with an empty Items list moves with the condition and stays true.

Sizing needs a day count that matches the loop exactly. The loop visits startDay + k days for k = 0, 1, … while the value is <= endDay. For a non-negative span, that is (endDay - startDay).Days + 1 iterations, because TimeSpan.Days truncates and the loop stops at the last whole-day step that does not pass endDay. When startDay > endDay the loop runs zero times, so the count must be zero, and the helper checks that first. DateTime comparison and subtraction both ignore Kind, just like AddDays and <= in the loop, so the count and the loop cannot disagree.

For the weekly expansion the day count is only an upper bound, because null weekday patterns produce nothing. At worst, when all patterns are null, the list reserves room it never uses. That is one array of references sized by the range, far cheaper than the per-day lists that exist today. I accept that instead of scanning the range twice to count the days that match.

The item-check helper also accepts a null pattern and returns false. This matters for the daily expansion's edge case. Today, a null dailyPattern with an empty range (startDay after endDay) returns an empty list without touching the pattern. With a non-empty range it throws a NullReferenceException on dailyPattern.IsInOffice inside the loop. Because the flag is now computed before the loop, a helper that dereferenced the pattern would throw even for an empty range. With the null check, the empty range still returns an empty list, and a non-empty range still throws the same exception type when the day routine reads IsInOffice. The weekly path never passes null into the day routine, because it skips null patterns before calling it, just as the old chain fell through.

Order stays the same. Both loops still run in ascending day order and append one schedule per visited day. Items are appended in the order ScheduleItems enumerates, exactly as Select preserved it. Id stays 0, and Status, ExtendedProperties and the audit fields keep whatever the constructor gives them, because the routine assigns nothing beyond what the old initializer and item projection assigned.

Here is a concrete case, assuming Fixed(1) is a fixed UTC+1 zone. Take the weekly call with user 3, 2024-03-04 (a Monday) through 2024-03-10, and a week whose Monday pattern is a work day with one item from 540 to 1020 minutes, while every other weekday is null. Today the loop runs seven times. On Monday it builds and copies a one-day list. On the other six days it walks the comparisons and finds nothing. The result is one schedule for 2024-03-04 whose item probably runs from 08:00 to 16:00 UTC. Afterwards, the day count is (10 − 4) + 1 = 7, the list is created with capacity 7, and each day costs one array read. Monday produces the same single schedule with the same item, and no intermediate list exists.

A second case is a daily call from 2024-03-04 to 2024-03-05 with an item from 1320 to 360 minutes. Because 1320 >= 360, the end comes from the following day in both versions: each schedule's item ends at 06:00 local on the next calendar day, probably 05:00 UTC under the fixed offset. Today the item condition is evaluated twice and two closures' worth of projection run. Afterwards the condition is evaluated once, the list is sized to 2, and each schedule's Items is sized to 1.

The weekly method's summary says each day is passed on as a one-day range, and that becomes false. I reword it to say each day is built from its weekday's pattern the same way the daily expansion builds a day. The null-pattern and fewer-entries-than-days statements remain accurate. The daily summary, covering one schedule per day, Id left at 0 and an empty list when startDay > endDay, stays true as written.

Tests should pin down that the weekly result matches, schedule for schedule, what the daily expansion gives for each matching day. That covers days with null patterns, non-work days that yield an empty Items list, and overnight items whose end lands on the next day. They should also check that a reversed range returns an empty list from both methods, and that a daily call with a null pattern and a reversed range still returns empty instead of throwing. A range spanning a daylight-saving change is worth including to confirm the per-day conversion still applies on each side of it.

@@ -19,42 +19,30 @@
     {
         /// <summary>
         /// Days run from startDay to endDay inclusive. A day whose weekday pattern is null produces
-        /// no schedule, so the result can have fewer entries than days. Each day is passed on as a
-        /// one-day range.
+        /// no schedule, so the result can have fewer entries than days. Each day is built from its
+        /// weekday's pattern the same way the daily pattern builds a day.
         /// </summary>
         public static List<WorktimeSchedule> CreateWorktimeScheduleListFromWeeklyPattern(int targetUserId, DateTime startDay, DateTime endDay, WeeklyPatternView weeklyPattern, TimeZoneInfo tzi)
         {
-            var result = new List<WorktimeSchedule>();
+            // The weekday patterns are indexed by DayOfWeek once, so each day costs one array read,
+            // and each schedule goes straight into the result instead of through a one-day list.
+            var patternsByDayOfWeek = new WorktimeScheduleView[7];
+            patternsByDayOfWeek[(int)DayOfWeek.Sunday] = weeklyPattern.Sunday;
+            patternsByDayOfWeek[(int)DayOfWeek.Monday] = weeklyPattern.Monday;
+            patternsByDayOfWeek[(int)DayOfWeek.Tuesday] = weeklyPattern.Tuesday;
+            patternsByDayOfWeek[(int)DayOfWeek.Wednesday] = weeklyPattern.Wednesday;
+            patternsByDayOfWeek[(int)DayOfWeek.Thursday] = weeklyPattern.Thursday;
+            patternsByDayOfWeek[(int)DayOfWeek.Friday] = weeklyPattern.Friday;
+            patternsByDayOfWeek[(int)DayOfWeek.Saturday] = weeklyPattern.Saturday;
+
+            var result = new List<WorktimeSchedule>(GetDayCount(startDay, endDay));
 
             for (var currentDay = startDay; currentDay <= endDay; currentDay = currentDay.AddDays(1))
             {
-                if (currentDay.DayOfWeek == DayOfWeek.Monday && weeklyPattern.Monday != null)
+                var dailyPattern = patternsByDayOfWeek[(int)currentDay.DayOfWeek];
+                if (dailyPattern != null)
                 {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Monday, tzi));
-                }
-                else if (currentDay.DayOfWeek == DayOfWeek.Tuesday && weeklyPattern.Tuesday != null)
-                {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Tuesday, tzi));
-                }
-                else if (currentDay.DayOfWeek == DayOfWeek.Wednesday && weeklyPattern.Wednesday != null)
-                {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Wednesday, tzi));
-                }
-                else if (currentDay.DayOfWeek == DayOfWeek.Thursday && weeklyPattern.Thursday != null)
-                {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Thursday, tzi));
-                }
-                else if (currentDay.DayOfWeek == DayOfWeek.Friday && weeklyPattern.Friday != null)
-                {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Friday, tzi));
-                }
-                else if (currentDay.DayOfWeek == DayOfWeek.Saturday && weeklyPattern.Saturday != null)
-                {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Saturday, tzi));
-                }
-                else if (currentDay.DayOfWeek == DayOfWeek.Sunday && weeklyPattern.Sunday != null)
-                {
-                    result.AddRange(CreateWorktimeScheduleListFromDailyPattern(targetUserId, currentDay, currentDay, weeklyPattern.Sunday, tzi));
+                    result.Add(CreateWorktimeScheduleForDay(targetUserId, currentDay, dailyPattern, HasScheduleItems(dailyPattern), tzi));
                 }
             }
 
@@ -67,40 +55,58 @@
 		/// </summary>
 		public static List<WorktimeSchedule> CreateWorktimeScheduleListFromDailyPattern(int targetUserId, DateTime startDay, DateTime endDay, WorktimeScheduleView dailyPattern, TimeZoneInfo tzi)
 		{
-			var result = new List<WorktimeSchedule>();
+			// Whether the pattern's items apply does not depend on the day, so it is checked once
+			// for the whole range, and the result is sized to the number of days up front.
+			var result = new List<WorktimeSchedule>(GetDayCount(startDay, endDay));
+			var hasItems = HasScheduleItems(dailyPattern);
 
 			for (var currentDay = startDay; currentDay <= endDay; currentDay = currentDay.AddDays(1))
 			{
-				var schedule = new WorktimeSchedule()
-				{
-					Day = currentDay,
-					UserId = targetUserId,
-					IsInOffice = dailyPattern.IsInOffice,
-					IsWorkDay = dailyPattern.IsWorkDay
-				};
-
-				// Non-work days and patterns without items still produce a schedule, just with an
-				// empty Items list.
-				if (dailyPattern.IsWorkDay && dailyPattern.ScheduleItems != null && dailyPattern.ScheduleItems.Count > 0)
-				{
-					schedule.Items.AddRange(dailyPattern.ScheduleItems.Select(i => new WorktimeScheduleItem
-					{
-						IsOvertime = i.IsOvertime,
-						UtcStartDate = TimeZoneHelper.LocalToUtcDate(schedule.Day.AddMinutes(i.StartTimeInMinutes), tzi),
-						UtcEndDate =
-							i.StartTimeInMinutes >= i.EndTimeInMinutes
-							? TimeZoneHelper.LocalToUtcDate(schedule.Day.AddDays(1).AddMinutes(i.EndTimeInMinutes), tzi)
-							: TimeZoneHelper.LocalToUtcDate(schedule.Day.AddMinutes(i.EndTimeInMinutes), tzi),
-						CategoryId = i.CategoryId != -1 ? (int?)i.CategoryId : null
-
-					}));
-				}
-
-				result.Add(schedule);
+				result.Add(CreateWorktimeScheduleForDay(targetUserId, currentDay, dailyPattern, hasItems, tzi));
 			}
 			
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the schedule of one local day from a daily pattern. hasItems tells whether the
+		/// pattern's items apply, so callers work it out once per pattern instead of once per day.
+		/// </summary>
+		private static WorktimeSchedule CreateWorktimeScheduleForDay(int targetUserId, DateTime day, WorktimeScheduleView dailyPattern, bool hasItems, TimeZoneInfo tzi)
+		{
+			var schedule = new WorktimeSchedule()
+			{
+				Day = day,
+				UserId = targetUserId,
+				IsInOffice = dailyPattern.IsInOffice,
+				IsWorkDay = dailyPattern.IsWorkDay
+			};
+
+			// Non-work days and patterns without items still produce a schedule, just with an
+			// empty Items list.
+			if (hasItems)
+			{
+				var scheduleDay = schedule.Day;
+				var nextDay = scheduleDay.AddDays(1);
+				schedule.Items.Capacity = dailyPattern.ScheduleItems.Count;
+
+				foreach (var item in dailyPattern.ScheduleItems)
+				{
+					schedule.Items.Add(new WorktimeScheduleItem
+					{
+						IsOvertime = item.IsOvertime,
+						UtcStartDate = TimeZoneHelper.LocalToUtcDate(scheduleDay.AddMinutes(item.StartTimeInMinutes), tzi),
+						UtcEndDate =
+							item.StartTimeInMinutes >= item.EndTimeInMinutes
+							? TimeZoneHelper.LocalToUtcDate(nextDay.AddMinutes(item.EndTimeInMinutes), tzi)
+							: TimeZoneHelper.LocalToUtcDate(scheduleDay.AddMinutes(item.EndTimeInMinutes), tzi),
+						CategoryId = item.CategoryId != -1 ? (int?)item.CategoryId : null
+					});
+				}
+			}
+
+			return schedule;
 		}
 
 		public static List<WorktimeSchedule> CreateWorktimeSchedules(IEnumerable<DataRow> scheduleRows, IEnumerable<DataRow> itemRows)
@@ -198,5 +204,23 @@
 					   CreatedAt = row.Field<DateTime?>("CreatedAt")
 				   };
 		}
+
+		/// <summary>
+		/// Number of days the day loops visit from startDay to endDay inclusive, used to size the
+		/// result lists up front. Zero when startDay is later than endDay.
+		/// </summary>
+		private static int GetDayCount(DateTime startDay, DateTime endDay)
+		{
+			return startDay > endDay ? 0 : (endDay - startDay).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the pattern is a work day with at least one item. A null pattern gives false,
+		/// so checking it ahead of an empty range does not throw.
+		/// </summary>
+		private static bool HasScheduleItems(WorktimeScheduleView dailyPattern)
+		{
+			return dailyPattern != null && dailyPattern.IsWorkDay && dailyPattern.ScheduleItems != null && dailyPattern.ScheduleItems.Count > 0;
+		}
 	}
 }
